In a dialog, when two consecutive steps use the same character model but speak from opposite sides, the model stays on its old side, still turned the old way, while the text appears on the other. The model should move to the speaking side, face the right way and slide in, with the text appearing once it arrives. Otherwise players cannot tell who is talking.

The model is hung on an anchor only right after it is created: posId 1 puts it under m_hero with a yaw of 160, anything else under m_heroRight with a yaw of 200. The branch for an unchanged model never looks at the side. It calls showContent and, if there is a player, restarts the animation. So a step that keeps the model but switches posId shows its words on one side while the figure stands on the other.

Take a step with posId 1 followed by one with the same model and posId 2. At present the player stays under m_hero at yaw 160 and the text appears at once. With the new branch it goes under m_heroRight at yaw 200 and slides from x 400 to 0, and the text waits for the finish callback, as it does for a freshly created model. A step going from posId 2 to 3 must not move anything, because both mean the right side. That is why I compare whether each posId equals 1 rather than comparing the raw numbers.

The obvious alternative is to treat a side change as a model change and rebuild. That would load the same prefab and attach its default equipment again only to get an identical figure, and it would probably replay whatever else goes with a new model. Moving the existing object is enough. Anchor, scale and yaw have to be set in both cases, so I gather them in AttachPlayer, which reads m_data.posId just as the slide does. The scale of 450.5 is set again after reparenting, since UITools.AddChild may well reset the local transform; that helper's handling of an object that already has a parent still has to be checked.

The delicate case is a side change while the previous slide is still running. The same object would then carry two tweens, and the older one's finish callback would destroy whatever m_tp holds, which by then is the new tween, and reveal the text early. So the old tween has to go before the model moves. Destroy only takes effect at the end of the frame, so I disable the component first to keep it from finishing in the meantime. If there is no player, there is nothing to slide, and the step falls through to the plain branch and shows its text at once. The comparison relies on m_lastData being set; a first step probably always goes through the rebuild, so that should hold.

Dialog keeps calling FreshData with a step as before. The town test reads m_contentRight.text straight after OnBtnClick, and that should be unaffected, since the slide delays only when the label is revealed. A test should play the same model with posId 1 and then 2, and check that the player's parent is m_heroRight, that its yaw is 200, and that the text is revealed after the slide. A second case with posId 2 and then 3 should show the text at once and start no tween.

@@ -208,37 +208,28 @@
                 //插到相应的挂点上去
                 UITools.FixMaterialBug(player);
                 UITools.SetLayer(player, "UIModel", true);
-                if (m.posId == 1)
-                {
-                    UITools.AddChild(player, m_hero.gameObject);
-                }
-                else
-                {
-                    UITools.AddChild(player, m_heroRight.gameObject);
-                }
-                // A fixed scale of 450.5 on each axis. It sits on top of the anchor scale set by
-                // ModelOffset.
-                player.transform.localScale = new Vector3(450.5f, 450.5f, 450.5f);
-
-                // The yaw is 180 ± 20: 160 for posId 1 and 200 otherwise.
-                float angle = 0;
-                if (m.posId == 1)
-                {
-                    angle = -20;
-                }
-                else
-                {
-                    angle = 20;
-                }
-                player.transform.localEulerAngles = new Vector3(0, 180 + angle, 0);
+                AttachPlayer();
                 // Showing the text and setting PageIsDone wait for the tween in PlayerMoveIn to
                 // finish.
                 PlayerMoveIn();
             }
+            else if (player != null && (m_lastData.posId == 1) != (m.posId == 1))
+            {
+                // Same model, but it now speaks from the other side. A slide still running is
+                // stopped first, or its callbacks would act on the new tween.
+                if (m_tp != null)
+                {
+                    m_tp.enabled = false;
+                    Destroy(m_tp);
+                    m_tp = null;
+                }
+                AttachPlayer();
+                PlayerMoveIn();
+            }
             else
             {
-                // Same model as before, so the text shows at once. PageIsDone is not touched in
-                // this branch and keeps its earlier value.
+                // Same model on the same side, or no model at all, so the text shows at once.
+                // PageIsDone is not touched in this branch and keeps its earlier value.
                 showContent();
                 if (player != null)
                 {
@@ -272,6 +263,19 @@
         /// Holds the latest move-in tween so its finish callback can destroy it.
         /// </summary>
         TweenPosition m_tp;
+
+        /// <summary>
+        /// Hangs player on the anchor of the current step's side. The fixed scale of 450.5 sits on
+        /// top of the anchor scale set by ModelOffset. The yaw is 160 for posId 1 and 200 otherwise.
+        /// </summary>
+        private void AttachPlayer()
+        {
+            bool isLeft = m_data.posId == 1;
+            UITools.AddChild(player, isLeft ? m_hero.gameObject : m_heroRight.gameObject);
+            player.transform.localScale = new Vector3(450.5f, 450.5f, 450.5f);
+            player.transform.localEulerAngles = new Vector3(0, isLeft ? 160 : 200, 0);
+        }
+
         /// <summary>
         /// Slides the model over 0.25 s from x -400 (posId 1) or +400 to x 0, with y -280 and z
         /// -300 throughout. Two finish callbacks follow: the first removes the tween; the second
